The villain works out how much damage a hero hit deals in two places: once for trigger contacts and once for physical collisions. Both copies use the hero's attack power unless the hitting collider has a HeroDamageParam that overrides it. Keeping the two in step by hand is fragile. The damage rule should live in one place, and every hit should still deal exactly what it deals today.

HitPenetrationAttack and HitDirectAttack both build the damage value the same way. Each starts from heroController.kAttackPower times damageRate. Each then looks up a HeroDamageParam on the hitting collider and, if it finds one, replaces the value with kDamage times damageRate. The two blocks match word for word apart from indentation. The explanatory comment with the worked example sits only above the penetration copy. If someone changes the rule in one method, for example how the override combines with damageRate, the collision path can quietly drift away from it. Trigger hits and body hits from the same hero part would then deal different damage.

I want one private method on the villain that takes the collider and the rate and returns the damage. Both hit methods will call it. The method checks the override first and otherwise falls back to attack power. That reads more directly than assigning a default and then overwriting it, and the result is the same: reading kAttackPower has no side effects, so skipping it when the override exists changes nothing. I am not folding the surrounding logic into this method. The two paths genuinely differ after the damage is known. The penetration path returns early when damage is zero or less, so it skips DecHealth, the effect and super armor. The collision path calls DecHealth whatever the value and only then tests for positive damage before starting super armor, playing the effect and playing the sound. Pulling those branches together would change behaviour, so each caller keeps its own handling.

The worked example in the comment moves to the new method, where it is still true. At the penetration call site I leave a one-line comment that says where the damage comes from. The new method sits next to DecHealth, because the two belong together as the damage bookkeeping. Its name is private and new, so nothing outside the class is affected. The Collider2D both callers pass is the same object they used before: the trigger's collider in one case and collision.collider in the other.

Here are some example values, identical before and after. A collider with a HeroDamageParam of kDamage 5 at damageRate 2 gives 10 on either path. A collider without the component, at damageRate 0.5, gives half the hero's kAttackPower on either path. A HeroDamageParam with kDamage 0 still yields 0. The penetration path then returns early, and the collision path calls DecHealth with 0 and skips super armor, exactly as now.

A test should pin down that one hit through each path lowers GetHealth by the same amount, both with and without a HeroDamageParam on the hero part. The existing checks that health falls from 20 to 14 and that repeated stay contacts eventually kill the villain should keep passing unchanged.

@@ -81,6 +81,21 @@
 		this.health -= damage;
 	}
 
+	/// <summary>
+	/// By default, damage is the hero's attack power times damageRate. A HeroDamageParam on the
+	/// hitting collider overrides it: for example, kDamage 5 at rate 2 gives 10.
+	/// </summary>
+	float CalcHeroDamage(Collider2D collider, float damageRate)
+	{
+		var hDamageParam = collider.GetComponent<HeroDamageParam>();
+		if (hDamageParam)
+		{
+			return hDamageParam.kDamage * damageRate;
+		}
+
+		return heroController.kAttackPower * damageRate;
+	}
+
 	void Start()
 	{
 		this.health = healthMax;
@@ -129,15 +144,8 @@
 			return;
 		}
 
-		// By default, damage is the hero's attack power times damageRate. A HeroDamageParam on the
-		// hitting collider overrides it: for example, kDamage 5 at rate 2 gives 10.
-		float damage = heroController.kAttackPower * damageRate;
-
-		var hDamageParam = collider.GetComponent<HeroDamageParam>();
-		if (hDamageParam)
-		{
-			damage = hDamageParam.kDamage * damageRate;
-		}
+		// Damage comes from the hero's attack power or the hitting collider's HeroDamageParam.
+		float damage = CalcHeroDamage(collider, damageRate);
 
 		// A hit with zero or negative damage exits here, so it triggers no effect and no super
 		// armor.
@@ -193,12 +201,7 @@
 			{
 				if (this.heroController.IsDead() == false)
 				{
-					float damage = heroController.kAttackPower * damageRate;
-					var hDamageParam = collider.GetComponent<HeroDamageParam>();
-					if (hDamageParam)
-					{
-						damage = hDamageParam.kDamage * damageRate;
-					}
+					float damage = this.CalcHeroDamage(collider, damageRate);
 
 					this.DecHealth(damage);
 
